In the level tests, every jump in a Play script ends with a fixed wait in seconds. Tests that need the game to reach a state have to run a separate wait after Play. The level 13 test just guesses 2 seconds and hopes the win has happened. I want a jump script to end with "run until the game reaches state X" as well as with a number of seconds, and a misspelt state should fail loudly. The win tests should use it, and there should be a case that stops exactly at a death.

The Play helper turns each "jump N [wait]" part into a touch, N drag steps of 30 px, a release and a wait. The wait word is pasted straight into a host command as "wait " plus the third word, or "1" when there is none. So a script can only say how many seconds to let the game run after a jump. The tests have two ways around this. The win test for level 1 ends its script with "jump 4 0" and then calls RunUntil for InGameState.End on its own line. The level 13 test ends with "jump 0 2" and asserts straight away that WinUI is active. That second test rests on 2 seconds being enough for the last jump to land and win, and nothing in the script says that is what it waits for.

What I want is a jump whose third word can also be the name of a game state, such as End or BallDead. The game should then run from the release until InGame.StateModel.CurrentState equals that state. This keeps the scripts readable and states the intent. It also removes the guessed 2 seconds from the level 13 test.

I tell a number from a name by its first character: if char.IsLetter is true it is a state name, otherwise it stays a wait in seconds. Every wait the file uses today starts with a digit ("0", "1", "2"), so all existing scripts keep their exact meaning. I parse the name with Enum.Parse(typeof(InGameState), ...) and cast it. I use the non-generic overload because it is available on every runtime Unity is likely to use. Enum.Parse throws on an unknown name. That gives exactly the loud failure I want for a typo like "Ende", instead of a strange host error from "wait Ende". The RunUntil call captures the parsed state in a local and compares it with InGame.StateModel.CurrentState, the same way the tests already do by hand.

I considered a separate plain command in the script, something like "until End", handled where non-jump lines go to Do. But the state is always wanted right after a release, and it replaces the wait rather than adding to it. Putting it in the wait slot keeps the "jump N [wait]" shape the comments already describe. It also avoids a default 1 s wait running between the release and the watch. That matters for a death: with "jump 8 BallDead" the run stops at the moment of death, not a second later.

For example, "jump 4 End" at _x 540 today sends touch 540 960, wait 0, four moves to 570, 600, 630 and 660, release, and then "wait End", which the host cannot handle. With the new lines, the same moves and release are followed by RunUntil on the End state, leaving _x at 660 as before. "jump -3" still gives moves to 510, 480 and 450, release and wait 1, so the example in the helper's comment stays true.

The win test for level 1 then ends its script with "jump 4 End" instead of "jump 4 0" followed by RunUntil. That is the same timing: a zero wait after the release and then a run until End. I replace the removed RunUntil line with an assertion that the state is End, so the test checks at least as much as before. Its later timing checks on the carrot count still count from that same moment.

The level 13 test changes "jump 0 2" to "jump 0 End" and gains the same End assertion before the WinUI check. The click on BtnNextLevel now comes as soon as the win happens rather than at a fixed 2 seconds. The 2.5 s and 2 s windows for the chapter end are measured from the click, so their meaning does not change. The win test also asserts WinUI is active right at End, so the panel is up by then.

I also add a test that uses a death state directly. It plays level 1 with the same jumps as the death test, ending in "jump 8 BallDead". The state should be BallDead. SaveUI should still be hidden, because the death test shows it appears only after 0.95 s. WinUI should be hidden. There should be exactly one tombstone for level 1, and the mooncake count should still be the 5 of a fresh save. Errors should stay empty. This pins down that the named wait stops at the death itself rather than a fixed time after it, which the hidden save screen proves.

Comments need to follow. The class header says Play turns scripts into touch, move, release and wait commands. It should also say that Play can run until a named state. The summary on Play gets a sentence saying the wait may name an InGameState and that an unknown name throws. The inline example in Play stays valid as it is.

The edge case to keep in mind is a state that is never reached. RunUntil probably has its own limit and failure, but that still has to be checked. A script asking for End on a level it cannot win would then fail there, which is still better than asserting on a screen after a guessed wait. Negative numbers never appear as waits, and any numeric wait, such as "0.4", starts with a digit, so no number is mistaken for a name.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through pointer commands and checks the level select, the map built from level
  * files, death and revival, winning and the chapter end. The Play helper turns short "jump"
- * scripts into touch, move, release and wait commands, keeping the pointer's x position in _x
+ * scripts into touch, move, release and wait commands, or runs the game until a named state
+ * after the release, keeping the pointer's x position in _x
  * between jumps. Progress is read back through PlayerDataStorage and the UI texts.
  */
 using System;
@@ -137,8 +138,8 @@
     public void WinningSavesTheResultsCountsTheCarrotsUpAndGoesToTheNextLevel()
     {
         StartLevel(1);
-        Play(LevelOneToTheLastFloor + ";jump 4 0");
-        RunUntil(() => InGame.StateModel.CurrentState == InGameState.End);
+        Play(LevelOneToTheLastFloor + ";jump 4 End");
+        Assert.Equal(InGameState.End, InGame.StateModel.CurrentState);
         Assert.True(Object("InGame/WinUI").activeSelf);
         Assert.Equal(1, PlayerDataStorage.GetPassMaxLevelNumber());
         Assert.Equal(3, PlayerDataStorage.GetSumCarrot());
@@ -167,7 +168,9 @@
         // Marking level 12 as passed opens level 13 without playing the others.
         PlayerDataStorage.SetPassMaxLevelNumber(12);
         StartLevel(13);
-        Play("jump 0;jump -7;jump 7;jump -7;jump 7;jump 0 2");
+        // The last jump runs until the win instead of a fixed 2 s.
+        Play("jump 0;jump -7;jump 7;jump -7;jump 7;jump 0 End");
+        Assert.Equal(InGameState.End, InGame.StateModel.CurrentState);
         Assert.True(Object("InGame/WinUI").activeSelf);
         Assert.Equal(13, PlayerDataStorage.GetPassMaxLevelNumber());
 
@@ -182,9 +185,26 @@
         Assert.Equal("", Errors.ToString());
     }
 
+    [Fact]
+    public void AJumpCanRunUntilADeathAndStopsBeforeTheSaveScreen()
+    {
+        StartLevel(1);
+        // The run stops at the death itself, before the save screen has had its 0.95 s.
+        Play("jump 0;jump -7;jump 7;jump 5;jump 8 BallDead");
+        Assert.Equal(InGameState.BallDead, InGame.StateModel.CurrentState);
+        Assert.False(Object("InGame/SaveUI").activeSelf);
+        Assert.False(Object("InGame/WinUI").activeSelf);
+        Assert.Single(PlayerDataStorage.GetLevelTombstones(1));
+        // A death alone spends no mooncake of the fresh save's 5.
+        Assert.Equal(5, PlayerDataStorage.GetMooncakeCount());
+        Assert.Equal("", Errors.ToString());
+    }
+
     /// <summary>
     /// Typed commands joined with ';'. "jump N [wait]" is the macro of the proven scripts: a touch
     /// (held 0.4 s when N is 0), N drag steps of 30 px, a release and a wait of 1 s by default.
+    /// The wait may also name an InGameState, such as End or BallDead; the game then runs from the
+    /// release until that state is reached, and an unknown name throws.
     /// </summary>
     private void Play(string script)
     {
@@ -208,7 +228,18 @@
                 Do("move " + (_x += Math.Sign(steps) * 30) + " 960");
             }
 
-            Do("release", "wait " + (words.Length > 2 ? words[2] : "1"));
+            Do("release");
+            string wait = words.Length > 2 ? words[2] : "1";
+            if (char.IsLetter(wait[0]))
+            {
+                // A state name runs the game until that state instead of a fixed wait.
+                var state = (InGameState)Enum.Parse(typeof(InGameState), wait);
+                RunUntil(() => InGame.StateModel.CurrentState == state);
+            }
+            else
+            {
+                Do("wait " + wait);
+            }
         }
     }
 }
